The item display fix applies one offset rule to every rule group in a model's display set. The delegate only learns the bone name and two model-space points, so it cannot tell which item or equipment a rule belongs to. When a reshaped head needs helmets moved but not glasses, or one equipment piece needs its own nudge, there is no way to say so. The delegate should also be told which item or equipment a rule is for. Existing callers that only look at the bone must keep working unchanged.

Today `Apply` clones the rule set and walks every `KeyAssetRuleGroup`. For each `ParentedPrefab` rule whose `childName` resolves through the `ChildLocator`, it calls `delta(rule.childName, childPosLocal, childPosLocalModelSpace)`. A non-zero result shifts `rule.localPos`. The group's `keyAsset` is copied along with `KeyAssetRuleGroupItem` but never read. As a result, two rules on the same bone at the same attach point always get the same offset, whatever item they display.

The caller in ZeroModel decides only by bone name, switching on `"Head"`. That works for a uniform shift. But the obvious next refinement, moving hats without moving glasses, cannot be expressed. The information the caller needs is already in the loop: it is the key asset of the group being processed.

Changing the existing delegate type would break that caller, and the rule is that it must still compile and behave as it does now. So I keep `Apply(Transform, Func<string, Vector3, Vector3, Vector3>)` as it is from the outside. I add a second `Apply` whose delegate takes the key asset name as its first argument. The old overload becomes a one-line forwarder that wraps the three-argument delegate in a four-argument lambda and ignores the name. The body then exists only once.

Overload resolution is not ambiguous. A lambda with three parameters can only convert to the three-argument `Func`, and the forwarder's four-parameter lambda can only convert to the new one. So `(child, pos, bone) => ...` keeps binding to the original signature. Other options the code suggests are worse. A separate filter predicate would only allow on/off per item, not different offsets. Passing the raw `UnityEngine.Object` would make callers deal with asset types. A name string fits the existing string-keyed style, because bone names are already strings.

In the loop I compute `keyAssetName` once per group, right after `KeyAssetRuleGroupItem` is read. It uses Unity's bool conversion on `keyAsset`, the same way the method already treats `cm`, `cl` and `child`. A missing or destroyed key asset therefore gives `null` instead of throwing. The comment above the delegate call currently says the delegate receives the attach point and the bone origin. It has to be reworded to list the key asset name and the bone name too.

The header comment also changes: it now says there is an overload that passes the key asset name. Everything after the delegate call stays as it is. That covers the zero check that skips a rule without counting it, the conversion back into bone space, the write-back into the cloned arrays, and the log line with the `changed` count.

For an example, take a group whose key asset is named "Hat" and one named "Glasses". Each has a rule on "Head" with its attach point at (0,1,0) in model space. Today a delegate returning (0,0.1,0) for "Head" moves both rules to (0,1.1,0), and the log reports 2 changes. Under the new overload, a delegate returning (0,0.1,0) only when the key name is "Hat" and `Vector3.zero` otherwise moves the hat rule to (0,1.1,0). The glasses rule stays at (0,1,0) and is not counted, so the log reports 1. The three-argument caller still gets (0,1.1,0) for both and a count of 2.

Edge cases. If `delta` is null, the forwarder's lambda throws the same `NullReferenceException` at the same point as today, inside the `try`, so it is logged as a warning as before. A group with no key asset passes `null`, and callers comparing against a name simply see no match. A test should check that the three-argument overload produces the same `localPos` values and the same count as before. It should also check that the four-argument delegate receives each group's key asset name and that returning zero for one name leaves only that group's rules untouched.

@@ -3,7 +3,8 @@
  * on an instantiated copy of the model's rule set. For each parented-prefab rule, it moves the
  * attach point from its bone's space into model space, asks the delegate for an offset, and
  * converts the shifted point back into bone space. Only at the end is the copy assigned to the
- * model.
+ * model. An overload also passes the delegate the name of each group's key asset, so offsets can
+ * differ per item or equipment; the shorter form applies one offset rule to every group.
  */
 using System;
 using RoR2;
@@ -14,6 +15,13 @@
     public static class ItemDisplayFix
     {
         public static void Apply(Transform model, Func<string, Vector3, Vector3, Vector3> delta)
+        {
+            Apply(model, (keyAsset, childName, pos, bone) => delta(childName, pos, bone));
+        }
+
+        // Like the overload above, but the delegate first receives the name of the key asset
+        // (item or equipment) of the rule group being processed, or null if the group has none.
+        public static void Apply(Transform model, Func<string, string, Vector3, Vector3, Vector3> delta)
         {
             try
             {
@@ -35,6 +43,7 @@
                 for (int i = 0; i < KeyAssetRuleGroup.Length; i++)
                 {
                     var KeyAssetRuleGroupItem = KeyAssetRuleGroup[i];
+                    var keyAssetName = KeyAssetRuleGroupItem.keyAsset ? KeyAssetRuleGroupItem.keyAsset.name : null;
                     var rules = KeyAssetRuleGroupItem.displayRuleGroup.rules;
                     if (rules == null)
                     {
@@ -55,11 +64,11 @@
                             continue;
                         }
 
-                        // The delegate receives the rule's attach point and the bone origin, both
-                        // in model space.
+                        // The delegate receives the group's key asset name, the bone name, the
+                        // rule's attach point and the bone origin, the last two in model space.
                         var childPosLocal = model.InverseTransformPoint(child.TransformPoint(rule.localPos));
                         var childPosLocalModelSpace = model.InverseTransformPoint(child.position);
-                        var adjustment = delta(rule.childName, childPosLocal, childPosLocalModelSpace);
+                        var adjustment = delta(keyAssetName, rule.childName, childPosLocal, childPosLocalModelSpace);
                         // A zero offset leaves the rule as it is and does not count it.
                         if (adjustment == Vector3.zero)
                         {
